A Health or Mana pickup that is flying to the player can be collected twice or after it has been reset. If sudden death starts mid-flight, the effect applies at once and again when the mesh arrives. If the match resets mid-flight, the reset pickup is still collected. An interrupted flight should end without a second award.

The collection flight runs from Update. While `m_moveTowardsPlayer` is true, Update lerps the mesh toward `m_destination`, and once it is within 0.01 units it clears the flag and calls `OnPlayerPickup`. Two other paths also deal with a pickup mid-flight, and neither clears that flag.

The first path is `OnSuddenDeath`, which calls `OnPlayerPickup()` directly when `m_moveTowardsPlayer` is set. The flag stays true, so Update keeps moving the mesh and calls `OnPlayerPickup` again on arrival. Take `m_pickupAmount` at 20 and a Health pickup. Today the player gets `UpdateHP(20)` twice, 40 in total, and the achievement and the "G4" property are incremented twice. With the flag cleared just before the direct call, Update's flight branch no longer runs and the player gets 20 once.

The second path is `PunResetPickup`, which snaps the mesh to `m_startPosition` but leaves the flight running. On a match reset, `ActivatePickup` calls it to hide the pickup. The next frame Update drags the mesh from the start position toward the stale destination and collects it. The player gains the amount after the reset, a buffered `SetPickupActive(false)` goes out, and `RespawnPickup` starts alongside the pending activation. Clearing the flag inside `PunResetPickup` stops this. That function is the single place where a reset, a respawn and `Start` all return the pickup to its resting state, so fixing it there covers all three. I prefer this to patching only `ResetPickup`, because the buffered respawn RPC is just as much a reset.

I leave `m_isGazing` alone. During a flight it is normally already false, because the gaze branch clears it right after `Pickup()`. After the flight is cancelled, Update falls to its last branch, which eases the mesh back toward `m_startPosition`; after a reset the mesh is already there, so nothing moves. Because `PunResetPickup` is also an RPC, a client that is somehow mid-flight when a respawn arrives will lose that flight. This is acceptable, since the pickup it was chasing had already been taken.

A test should cover two cases. In the first, sudden death fires mid-flight and the effect is applied exactly once. In the second, the match resets mid-flight, the mesh stays at its start position, and no HP or mana is granted.

@@ -146,6 +146,9 @@
                 StopAllCoroutines();
                 if (m_moveTowardsPlayer)
                 {
+                    // The flight ends here, otherwise Update would carry on and collect the pickup
+                    // a second time on arrival.
+                    m_moveTowardsPlayer = false;
                     OnPlayerPickup();
                 }
                 else if (!m_isGazing)
@@ -180,13 +183,17 @@
     }
 
     /// <summary>
-    /// Snaps the mesh back, silences the gaze audio and clears gaze progress, then shows or hides
-    /// the pickup. It is called locally by ActivatePickup and as a buffered RPC by RespawnPickup.
+    /// Cancels any flight to the player, snaps the mesh back, silences the gaze audio and clears
+    /// gaze progress, then shows or hides the pickup. It is called locally by ActivatePickup and as
+    /// a buffered RPC by RespawnPickup.
     /// </summary>
     [PunRPC]
     void PunResetPickup(bool enable)
     {
         StopCoroutine("RespawnPickup");
+        // A flight left running would pull the mesh off m_startPosition again and collect the
+        // reset pickup on arrival.
+        m_moveTowardsPlayer = false;
         m_affectedMesh.transform.position = m_startPosition;
         AudioSource.Stop();
         m_currentGazeTime = 0f;
